The unit of work can only move forward: once a write has begun through DbTransaction there is no way to discard it. If stamping or committing fails, the transaction stays open, so a later Commit saves a half-finished write. After Commit, the finished transaction is kept and can be committed again when another write is open, and DbTransaction can hand it out. Disposing with a write still open leaves its fate to the realm's close. I want an explicit way to discard a write, rollback when Commit fails, and Dispose to discard any write still open.

Today the class handles the transaction through one field, _dbTransaction, and three members. The DbTransaction getter begins a write when Context.IsInTransaction is false and stores it, otherwise it returns whatever is stored. Commit checks `_dbTransaction != null && _context.IsInTransaction`, stamps the schedules and calls `_dbTransaction.Commit()`. Dispose only calls `_context.Dispose()`. Nothing ever resets the field, and nothing ever rolls a transaction back.

That gives three concrete weaknesses. First, the field outlives the transaction it holds. After a successful Commit it still points at the committed transaction. If some other code then opens a write directly on Context, both parts of Commit's check are true again, and Commit stamps schedules inside someone else's write and then calls Commit on a transaction that has already ended, which will probably throw and leaves the foreign write open. The DbTransaction getter has the same problem: while that foreign write is open it returns the stale, committed transaction, not null as its own comment suggests.

Second, Commit has no failure path. If UpdateAssessmentLastModifiedDate throws, for example while the repository query runs, or if the commit itself fails, the write stays open. The next read of DbTransaction sees IsInTransaction true and returns the same open transaction, and the next Commit saves whatever the failed unit left behind together with new work. A unit of work should either save everything or nothing.

Third, there is no way for a caller to say "throw this away". Callers can only get that by disposing the Transaction object themselves, which the existing `using (App.UnitOfWork.DbTransaction)` pattern does implicitly when an exception leaves the block. That path goes around the class and leaves the field set. Dispose closes the realm with any open write still attached. What Realm does with that on close is probably a rollback, but the class should decide that itself rather than rely on the close.

The fix I want is one coherent transaction lifecycle. A private HasOpenTransaction property replaces the inline check and means "a transaction begun here has not been ended here, and the realm is in a write". Commit returns early when that is false. Otherwise it wraps the stamping and the commit in a try. On any exception it rolls back when the realm is still in a transaction and rethrows the original exception. In a finally it clears _dbTransaction. A new public Rollback does the same early return, calls `_dbTransaction.Rollback()` and clears the field in a finally, without stamping anything. Dispose rolls back a still-open write before closing the realm. A public HasPendingChanges exposes HasOpenTransaction, so screens that are about to dispose or replace the unit of work can tell whether work would be lost.

I considered adopting a foreign transaction in the getter, or throwing when the realm is in a write that is not ours. Both change what DbTransaction returns today in a case that existing code may reach, and the `using` pattern tolerates a null. So the getter's code stays as it is and only its comment changes. Clearing the field on every end path is what makes the stale case rarer. I also considered disposing the Transaction inside Commit. But callers already wrap DbTransaction in `using` and dispose it after Commit, so letting go of the reference is enough and avoids disposing the same object twice from two places.

Rethrowing with a bare `throw;` keeps the exception type and stack that callers see today, so any code that catches failures from Commit still gets the same errors. The only added effect is that the write is gone afterwards. The rollback in the catch is guarded by `_context.IsInTransaction`, because a commit that failed partway may already have ended the transaction. Only one write can be open on a realm at a time, and ours was open when the try began, so that check refers to our transaction.

Dispose needs care because the same instance is probably disposed twice: the login screen disposes App.UnitOfWork, and the master page disposes it again with `?.Dispose()` before creating a new one. On the second call the realm is already closed, and reading IsInTransaction on it may throw. So Dispose only calls Rollback when _dbTransaction is not null, and then sets the field to null even when Rollback found nothing open. After the first Dispose the field is always null, and the second call goes straight to `_context.Dispose()` as it does today.

One gap remains, and I will describe it honestly in the getter's comment. When the caller's `using` block disposes our transaction without Commit, the transaction is rolled back outside this class and the field still refers to it. That is harmless for the class's own paths. IsInTransaction is then false, so Commit and Rollback return early, the next getter read replaces the field, and Dispose clears it. It only matters if a foreign write is opened before the next read, and the getter comment will say the stored value may be null or already ended.

Take the first example: read DbTransaction (T1), Commit, then other code calls Context.BeginWrite() (T2), then Commit again. With the present lines the second Commit finds _dbTransaction = T1 and IsInTransaction = true, stamps inside T2 and calls T1.Commit() on a finished transaction. With the new lines the field is null after the first Commit, HasOpenTransaction is false, and the second Commit returns without touching T2. A DbTransaction read while T2 is open returns null instead of T1.

Second example: a test opens `_uow.DbTransaction`, calls `Repository.Add(new AssessmentPlan { Id = "p2" })`, sets CurrentAssessmentPlanId, and the stamping query throws. Today the exception escapes, T1 stays open with p2 in it, and a later Commit in the same unit of work saves p2. With the new lines T1 is rolled back before the exception escapes, p2 is gone, the field is null, and the next read begins a fresh write.

The header comment and the getter comment both describe the old lifecycle, "Dispose closes the realm" and "After Commit, the next read begins a new one", so both need rewording to mention rollback on failure, the new discard path and the rollback in Dispose. The comment on CurrentAssessmentPlanId stays true: Rollback never stamps, and Commit still skips stamping for a blank id.

Rollback and HasPendingChanges are added to the class only. Views reach the unit of work through App.UnitOfWork, which is probably typed as IUnitOfWork, so those members still have to be added to that interface before the screens can use them. That belongs in a separate step. Tests that construct UnitOfWork directly can use them right away.

Tests should pin down several cases: Rollback after adding plan "p2" leaves no p2 stored, and HasPendingChanges goes from true to false. Two Commits in a row are safe, and the second does nothing. A Commit after an external BeginWrite neither stamps nor throws. Dispose with an open write stores nothing and can be called twice. An exception during stamping leaves no open transaction and still reaches the caller unchanged.

@@ -2,8 +2,10 @@
  * Owns one Realm session. The constructor publishes the user id, schema version and opened realm
  * on InitializationObject, and only then builds the repositories, which read those static values.
  * Reading DbTransaction starts a write transaction when none is open. Commit stamps
- * LastModifiedDate on the current plan's schedules and then commits that transaction, and Dispose
- * closes the realm.
+ * LastModifiedDate on the current plan's schedules and then commits that transaction; if stamping
+ * or committing fails, the transaction is rolled back and the error is rethrown. Rollback discards
+ * the open transaction without stamping, and Dispose rolls back any transaction still open before
+ * it closes the realm.
  */
 using System;
 using PelleLor.SPS.MBL.Repository.Entities.Extra;
@@ -23,6 +25,9 @@
         private readonly IRepository _repository;
         private readonly IAssessmentPlanRepository _assessmentPlanRepository;
         private readonly IMaintenanceListRepository _maintenanceListRepository;
+        // The write transaction begun through DbTransaction. It is cleared as soon as Commit,
+        // Rollback or Dispose ends it, so a finished transaction is never committed or rolled back
+        // a second time.
         private Transaction _dbTransaction;
 
 
@@ -61,9 +66,10 @@
         {
             get {
                 // The first read begins a transaction, and later reads during the same write
-                // return the stored one. After Commit, the next read begins a new one. If a
-                // transaction was begun elsewhere, the stored field is returned, which may be
-                // null.
+                // return the stored one. After Commit or Rollback, the next read begins a new one.
+                // A transaction begun elsewhere is not adopted: the stored field is returned,
+                // which is null once this unit of work has ended its own transaction, or may be
+                // one that the caller already ended by disposing it.
                 if (Context.IsInTransaction == false){
                     _dbTransaction = Context.BeginWrite();
                 }
@@ -93,6 +99,16 @@
         }
 
 
+        /// <summary>
+        /// True while a write transaction begun through DbTransaction is open and has been neither
+        /// committed nor rolled back by this unit of work.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return HasOpenTransaction; }
+        }
+
+
 
 
         /// <summary>
@@ -104,13 +120,48 @@
         public void Commit()
         {
             // To update the last modified date of the assessment plan versus the last assessment in its schedules.
-            if (_dbTransaction != null && _context.IsInTransaction) {
+            if (HasOpenTransaction == false) {
+                return;
+            }
+
+            try {
                 // Stamping runs inside the still-open transaction, so the new dates are saved by
                 // the same commit.
                 UpdateAssessmentLastModifiedDate();
                 
                 _dbTransaction.Commit();
             }
+            catch {
+                // A failed stamp or commit is not left open for a later Commit to save half done.
+                if (_context.IsInTransaction) {
+                    _dbTransaction.Rollback();
+                }
+                throw;
+            }
+            finally {
+                // Whatever happened, this unit of work lets go of the transaction; the next read
+                // of DbTransaction begins a new one when none is open.
+                _dbTransaction = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Discards the write transaction begun through DbTransaction without stamping any
+        /// schedule. Does nothing when no such transaction is open.
+        /// </summary>
+        public void Rollback()
+        {
+            if (HasOpenTransaction == false) {
+                return;
+            }
+
+            try {
+                _dbTransaction.Rollback();
+            }
+            finally {
+                _dbTransaction = null;
+            }
         }
 
 
@@ -118,6 +169,13 @@
         public void Dispose()
         {
             if (_context != null) {
+                // A write that the caller neither committed nor rolled back is discarded here
+                // before the realm closes. The field is cleared even when nothing was open, so a
+                // second Dispose does not ask the closed realm about its transaction.
+                if (_dbTransaction != null) {
+                    Rollback();
+                    _dbTransaction = null;
+                }
                 _context.Dispose();
             }
         }
@@ -126,6 +184,14 @@
 
 
         // PRIVATE METHODS.
+
+        // True while a transaction begun through DbTransaction has not been ended by this unit of
+        // work and the realm is in a write.
+        private bool HasOpenTransaction
+        {
+            get { return _dbTransaction != null && _context.IsInTransaction; }
+        }
+
         private void UpdateAssessmentLastModifiedDate()
         {
             if (string.IsNullOrWhiteSpace(CurrentAssessmentPlanId) == false){
